The observable base control is harder to follow than it needs to be. "No client handlers" can mean either a missing collection or an empty one, so both setting a handler and writing the configuration have to check for it. The pre-render and configuration overrides also mix deciding whether there is work with the details of doing it. Simplify this so that having no handlers has one representation and each override reads as a short outline. Generated client configuration, script registration, their order and the members that derived controls use must stay exactly as they are.

The awkwardness starts with the `_listeners` field. It is declared without a value, so a control that never receives a handler holds null, while the code that writes the configuration also allows for a dictionary with no entries. Both states mean the same thing: there is nothing to write. Because the field can be null, `On` has to create the dictionary before storing into it, and `WriteInitialConfig` has to test for null before it can test the count. Neither check says anything about client events; both exist only because of how the field begins.

The second source of noise is that the two overrides do everything inline. `OnPreRender` calls the base, calls the `OnBeforeClientInit` hook, reads the script manager, leaves early on a four-part negative condition, then builds a script and picks between two registration calls. `WriteInitialConfig` calls the base, leaves early when there are no handlers, then builds a converter and writes an object. In both cases the interesting sequence is buried under detail, and anything appended later at the end of either method would silently be skipped by the early return.

I give the field its dictionary at declaration and make it readonly. A field initialiser runs whichever constructor is used, and in C# it runs before the base constructor body, so no path can observe null. `On` then becomes a single indexed assignment, and the emptiness test is only a count. The alternative is to keep creating the dictionary on demand and hide that behind a helper property, but this keeps the two states alive and merely moves the check. The price of my choice is one empty dictionary per control, including controls without handlers, which I accept as small next to the rest of a server control.

For the overrides I put the details into two private methods, `RegisterConstructorScript` and `WriteListeners`. The decision to register stays in `OnPreRender`, because it concerns the state of the control during that phase, while the choice between the early and the ordinary registration goes with the building of the script, since both depend on `IsBeforeClientInitScriptRegistered`. I keep reading that property at both points, as it does now; it is virtual as far as derived controls are concerned, and a refactor should not alter when it is consulted.

The condition in `OnPreRender` needs care. Today it returns when the script manager is null, or the control is not `Visible`, or it is not a stand-alone control, or it is in design mode. The positive form requires a non-null manager, `Visible`, `IsStandAloneControl` and not `IsDesignMode`, joined with `&&` in the same order. It short-circuits at the same operand as before, so no property is evaluated in a case where it was previously left alone. The hook still runs first and the manager is still read after it, which matters because `HtmlEdit` overrides `OnBeforeClientInit`.

Two inputs show that the listeners output holds. With no call to `On`, the present code sees null and returns after the base call; the new code sees a count of 0 and returns from `WriteListeners`, so no "listeners" object appears either way. With `On("load", handler)`, where the handler's text is `function(){a();}`, both versions start an object named "listeners", write the key `load` with that text through the raw converter, and finish the object. A second `On("load", other)` still replaces the first, since the assignment goes through the indexer.

Nothing outside needs to follow. `Component`, `DataSource` and `ImageList` call the base `WriteInitialConfig` from their own overrides, and `SchemaDesignModeManager` does the same with `OnPreRender`; those signatures are untouched, and the base call still comes first in each. The new methods are private, so they add nothing to what derived controls can override or call.

Tests should pin the unchanged results rather than the structure: no "listeners" object without handlers, one entry per event name with the last handler winning, and the object written after the base configuration. For pre-render, a stand-alone control with `Visible` true should reach `RegisterBeforeClientInitScript` when the flag is true and `AddScript` when it is false. With `Visible` false, it should register neither while `OnBeforeClientInit` is still called.

@@ -22,7 +22,7 @@
 	{
 		#region Fields: Private
 
-		private Dictionary<string, JFunction> _listeners;
+		private readonly Dictionary<string, JFunction> _listeners = new Dictionary<string, JFunction>();
 
 		#endregion
 
@@ -50,6 +50,31 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private void RegisterConstructorScript(ScriptManager scriptManager) {
+			string script = GetSafeConstructorByAjax(string.Empty, IsBeforeClientInitScriptRegistered);
+			if (IsBeforeClientInitScriptRegistered) {
+				scriptManager.RegisterBeforeClientInitScript(script);
+			} else {
+				scriptManager.AddScript(script);
+			}
+		}
+
+		private void WriteListeners(ClientConfigWriter writer) {
+			if (_listeners.Count == 0) {
+				return;
+			}
+			var rawConverter = new RawStringJsonConverter();
+			writer.WriteStartObject("listeners");
+			foreach (KeyValuePair<string, JFunction> listener in _listeners) {
+				writer.WriteValue(listener.Key, rawConverter, listener.Value.ToString());
+			}
+			writer.WriteFinishObject();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -63,14 +88,8 @@
 			base.OnPreRender(e);
 			OnBeforeClientInit(this);
 			ScriptManager scriptManager = ScriptManager;
-			if (scriptManager == null || !Visible || !IsStandAloneControl || IsDesignMode) {
-				return;
-			}
-			string script = GetSafeConstructorByAjax(string.Empty, IsBeforeClientInitScriptRegistered);
-			if (IsBeforeClientInitScriptRegistered) {
-				scriptManager.RegisterBeforeClientInitScript(script);
-			} else {
-				scriptManager.AddScript(script);
+			if (scriptManager != null && Visible && IsStandAloneControl && !IsDesignMode) {
+				RegisterConstructorScript(scriptManager);
 			}
 		}
 
@@ -85,23 +104,12 @@
 		/// <param name="eventName">Name of the client event.</param>
 		/// <param name="handler">The handler.</param>
 		public void On(string eventName, JFunction handler) {
-			if (_listeners == null) {
-				_listeners = new Dictionary<string, JFunction>();
-			}
 			_listeners[eventName] = handler;
 		}
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (_listeners == null || _listeners.Count == 0) {
-				return;
-			}
-			var rawConverter = new RawStringJsonConverter();
-			writer.WriteStartObject("listeners");
-			foreach (KeyValuePair<string, JFunction> listener in _listeners) {
-				writer.WriteValue(listener.Key, rawConverter, listener.Value.ToString());
-			}
-			writer.WriteFinishObject();
+			WriteListeners(writer);
 		}
 
 		#endregion
